If anything goes wrong on the watcher thread of ModalWindows, the test run has no good way out. A handler that throws (for example a failed assertion inside it), a message box that closes between being listed and being answered, or a private field that cannot be read on the running Mono version all throw on that background thread. Such an exception is unhandled, so it can bring down the whole test host, and the dialog it was dealing with is never answered. The wanted behaviour is that the blocked test resumes and the test fails with the original error. A window that simply vanished should be ignored.

The watcher thread in `Run` polls `Application.OpenForms` every 100 ms. It answers each visible Mono message box by reading its `msgbox_text` field and posting a `DialogResult` through `BeginInvoke`. Any other form goes to the optional handler through `form.Invoke`. The only exception this loop guards against is the `InvalidOperationException` raised while copying `OpenForms`. Everything inside the `foreach` runs unprotected on a background thread.

Several things can throw there. The handler runs through `Invoke`, so whatever it throws is marshalled back to the watcher thread. That includes an xunit assertion failure, which is exactly what a test author would naturally write inside a handler. A message box can also close after the snapshot but before `BeginInvoke`, and then `BeginInvoke` or `Invoke` fails because the handle is gone. Finally, `GetField("msgbox_text", ...)` returns null if the private field has another name, and the `.GetValue` call then throws a `NullReferenceException`.

In each case the exception escapes `Run`. An unhandled exception on any thread terminates the process, so the test runner dies instead of reporting a failure. Even when the process survives, the watcher thread is gone. The test thread stays blocked in `ShowDialog` or `MessageBox.Show` forever, and nothing will ever set that dialog's `DialogResult`.

Two cases behave differently. Take a handler written as `f => { Assert.Equal("X", f.Text); ... }` and a form whose title is "Y". Today the `EqualException` comes out of `form.Invoke(_handler, form)`, leaves `Run`, and kills the process. With the fix, the watcher catches the exception, keeps it, and posts `DialogResult.Cancel` to that form, so `ShowDialog` returns Cancel. The using block then ends, and `Dispose` throws an `InvalidOperationException` with the `EqualException` as its inner exception. The second case is a message box that the code under test closes itself just after the snapshot. Today `BeginInvoke` throws `InvalidOperationException` and the thread dies. With the fix, the exception is an `InvalidOperationException` (or its subclass `ObjectDisposedException`), the form reports `IsDisposed` or `!IsHandleCreated`, and the watcher skips it quietly, because nothing is waiting on it.

I wrap the per-form work in a try/catch inside the loop rather than around the whole loop. One bad form should not stop the watcher from answering later dialogs. If the watcher stopped, the test would likely hang on the next one. The catch treats a form that has gone away as harmless, but only for the two exception types that `Invoke` and `BeginInvoke` raise in that situation. That way a handler that closes its form and then throws something else still gets reported. Every other exception marks the form as handled, so it is not retried every 100 ms. The first such exception is kept, and the form is cancelled.

Cancelling the form gets its own small helper. `BeginInvoke` can itself fail if the form disappears at that moment, and that failure must not escape either. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch in the helper covers both. Setting `DialogResult` on a modal form closes it, which is the same mechanism the message-box path already uses with `_answer`. Cancel is the neutral choice, because the configured answer might lead the code under test down a path the failing handler never meant to approve.

The kept exception is reported from `Dispose`, after `_thread.Join()`. The join also makes the field write visible to the test thread, so the field does not need to be volatile. Only the first error is kept. Later ones are usually consequences of the first. One trade-off remains: if the test body is already unwinding with its own exception when `Dispose` throws, the new exception replaces it. I accept that. When the watcher failed, its error is almost always the real cause, and the alternative is a hang or a dead process. The new exception carries the original as its `InnerException`, so nothing is lost from the report.

Callers keep working unchanged. `Texts` is filled exactly as before, under the same lock. `Dispose` still stops and joins the thread. When nothing fails, the only visible difference is none at all. The class summary currently says nothing about failures, so I add a sentence there describing the cancellation and the rethrow.

A test should pin down several points. First, a handler that throws on a form shown with `ShowDialog` must make `ShowDialog` return `DialogResult.Cancel` without hanging. Second, leaving the using block must then throw `InvalidOperationException` whose `InnerException` is the handler's exception. Third, a message box answered normally must still yield its text in `Texts` and no exception from `Dispose`. Finally, a form that closes itself between polls must not cause `Dispose` to throw.

@@ -12,7 +12,9 @@
     /// test thread is blocked in ShowDialog / MessageBox.Show. Under Mono a message box is a Form
     /// (MessageBox+MessageBoxForm) listed in Application.OpenForms; each one is answered with the
     /// given result and its text kept in Texts. A handler may deal with other forms: it runs on the
-    /// form's own thread and returns true when it has dealt with the form.
+    /// form's own thread and returns true when it has dealt with the form. If answering a window
+    /// fails (e.g. the handler throws), that window is cancelled so the test thread resumes, and
+    /// the first such error is thrown from Dispose.
     /// Use: using (var windows = new ModalWindows()) { ...code that shows message boxes... }
     /// </summary>
     public sealed class ModalWindows : IDisposable
@@ -22,6 +24,7 @@
         private readonly HashSet<Form> _handled = new HashSet<Form>();
         private readonly Thread _thread;
         private volatile bool _stop;
+        private Exception _error;
 
         /// <summary>
         /// Texts of the message boxes answered so far.
@@ -54,19 +57,43 @@
                 {
                     if (_handled.Contains(form) || !form.Visible || !form.IsHandleCreated)
                         continue;
-                    if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
+                    try
                     {
+                        if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
+                        {
+                            _handled.Add(form);
+                            string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                            lock (Texts)
+                                Texts.Add(text);
+                            form.BeginInvoke(new Action(() => form.DialogResult = _answer));
+                        }
+                        else if (_handler != null && (bool)form.Invoke(_handler, form))
+                        {
+                            _handled.Add(form);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ex is InvalidOperationException && (form.IsDisposed || !form.IsHandleCreated))
+                            continue; // the form went away meanwhile, nothing waits for it
                         _handled.Add(form);
-                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                        lock (Texts)
-                            Texts.Add(text);
-                        form.BeginInvoke(new Action(() => form.DialogResult = _answer));
-                    }
-                    else if (_handler != null && (bool)form.Invoke(_handler, form))
-                    {
-                        _handled.Add(form);
+                        if (_error == null)
+                            _error = ex;
+                        Cancel(form);
                     }
                 }
+            }
+        }
+
+        private static void Cancel(Form form)
+        {
+            try
+            {
+                form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+            }
+            catch (InvalidOperationException)
+            {
+                // the form went away meanwhile
             }
         }
 
@@ -74,6 +101,8 @@
         {
             _stop = true;
             _thread.Join();
+            if (_error != null)
+                throw new InvalidOperationException("Answering a modal window failed.", _error);
         }
     }
 }
